The remote control plugin fails badly on port settings it cannot use. If the stored ServerPort is not a boxed integer, for example a number saved as text, the constructor throws and the plugin never loads. A port the metadata address cannot follow makes every start fail. Metadata publishing is also fixed: it always opens an HTTP listener on the port after the service port, with no way to turn it off or move it. Unusable values should fall back to defaults, and users should be able to switch metadata off or place it on a port of their choice with PublishMetadata and MetadataPort. With nothing set, behaviour stays as it is today.

Today the constructor reads the port with an unboxing cast, `(int)this.shaimCore.LoadSetting("RemoteControl", "ServerPort", DEFAULT_PORT_NUM)`, and the preferences handler repeats the same cast. The existing comment admits the cast only works when the stored value is a boxed int. A preferences store that keeps values as text, or that widens numbers to another integral type, makes this throw InvalidCastException. In the constructor that means the plugin cannot even be created. In the preferences handler the exception probably escapes into whatever raises PreferencesUpdated in the Core.

Even an int can be unusable. StartServer builds `net.tcp://localhost:` plus portNum, and then an HTTP metadata address on portNum + 1. A stored 65535 passes the cast, but the metadata Uri would carry port 65536 and fail to parse before Open is reached, so the server never starts. A stored 70000 fails on the TCP address first. Nothing checks the range, so the user gets an exception instead of a working plugin on a default port.

The metadata side is fixed as well. StartServer always finds or adds a ServiceMetadataBehavior, sets HttpGetEnabled to true and points HttpGetUrl at the next port up. Someone who only uses a prebuilt client never needs the WSDL page, yet a second listener is always opened and a second port must always be free. Someone whose next port is taken by another program has no way to move it. The comment there already notes that both portNum and portNum + 1 must be free, which is exactly what the user cannot control.

I want one place that turns raw setting values into usable ones, so the constructor and the preferences handler cannot drift apart. A private ReadSettings method with three out parameters does this: the service port, whether metadata is published, and the configured metadata port. The constructor can pass the fields themselves as out arguments, since they are ordinary writable fields. The handler reads into locals first so it can compare them with the running values.

For conversion I add two static helpers. PortFromSetting takes the boxed int directly. Anything else goes through its string form and int.TryParse with NumberStyles.Integer and the invariant culture, so "14000" or " 14000 " parse the same way on every machine. Out-of-range values give the default. FlagFromSetting takes a boxed bool directly and otherwise uses bool.TryParse, which copes with "True", "false" and surrounding spaces. That needs System.Globalization, so the usings grow by one line. Null, unparsable and out-of-range values all fall back quietly, because a plugin that starts on the default port is more useful than one that refuses to load.

The range for the service port is 1 to 65534, held in a private constant. The upper bound leaves room for the automatic metadata port one above it. I could accept 65535 whenever publishing is off or an explicit metadata port is set, but that makes the service port's validity depend on two other settings. It would also mean that toggling metadata could silently move the service. A single fixed bound is easier to explain. MetadataPort accepts 0 to 65535, where 0, also the default, means "the port after the service port".

The effective metadata port is computed by a private property rather than stored. It returns portNum + 1 when the configured value is 0, and also when it equals portNum. HTTP and net.tcp on the same port would collide, and falling back is friendlier than failing Open. Because the property reads portNum on every call, a changed service port moves an automatic metadata port along with it, as today.

In StartServer the find-or-add logic stays, but now only runs when publishing is on. It uses the effective port for HttpGetUrl. When publishing is off I do not add a behavior. If Find returned one anyway, probably from application configuration, I set its HttpGetEnabled to false so no HTTP listener opens behind the user's back. I leave HttpsGetEnabled alone because this file never touches it. I considered removing the behavior from the collection instead, but disabling HTTP GET is the narrower step.

The preferences handler keeps its shape. It still only acts for the "RemoteControl" category, still stops before changing fields and starts afterwards when the server is running, and still only stores values when it is not. What changes is the trigger: a restart now happens when any of the three values differs, not just the port. The old comment about StartServer building both addresses from portNum now has to cover all three fields, so I widen it. Comparing the configured metadata value rather than the effective one means a change from 0 to exactly portNum + 1 restarts a host that ends up on the same addresses. That is harmless, and it keeps the comparison obvious.

Nothing outside the class changes. DEFAULT_PORT_NUM stays public with the same value, so the example client that defaults its port argument from it still connects. IsInactive, Activate, Dispose and StopServer are untouched. The new constants and fields are private. The only new names a user ever meets are the two setting keys, PublishMetadata and MetadataPort, under the existing "RemoteControl" category. The existing ServerPort key is read exactly as before when it holds an int from 1 to 65534.

Two example inputs show the difference. With ServerPort stored as the int 13782 and nothing else set, both versions listen on net.tcp port 13782 and publish metadata at `http://localhost:13783/RemoteControl/mex`. With ServerPort stored as the string "14000", the present constructor throws InvalidCastException. The new code listens on 14000 and publishes on 14001.

A third case covers the range. ServerPort set to 65535 currently makes StartServer throw while building the metadata Uri, so the plugin stays inactive. Now the value is rejected and the service comes up on 13782 with metadata on 13783. With PublishMetadata set to false and ServerPort 13782, only the TCP listener opens, and 13783 may be used by something else.

Tests should pin down the default case first, so the addresses are unchanged when no new setting exists. Beyond that, a string port should be accepted, and 0, 65535, a negative number and non-numeric text should fall back to 13782. PublishMetadata should accept both a bool and a string "false". A MetadataPort equal to ServerPort should land on the next port. A preferences update that only flips PublishMetadata should restart a running host, while an update to some other RemoteControl key should not.

I also update the class summary to mention the optional HTTP metadata. Finally, I replace the comment above the old cast, which warned that the setting had to be a boxed int. It now says that missing, unreadable or out-of-range settings fall back to their defaults.

@@ -1,13 +1,15 @@
 namespace RemoteControl
 {
     using System;
+    using System.Globalization;
     using System.ServiceModel;
     using System.ServiceModel.Description;
 
     using renvevio.shaim;
 
     /// <summary>
-    /// Plugin that provides remote control access over TCP.
+    /// Plugin that provides remote control access over TCP, optionally publishing service
+    /// metadata over HTTP.
     /// </summary>
     public sealed class Plugin : IFunctionalityPlugin
     {
@@ -35,6 +37,26 @@
         /// Port number where the plugin can be accessed.
         /// </summary>
         private int portNum = DEFAULT_PORT_NUM;
+
+        /// <summary>
+        /// Highest accepted service port, leaving room for metadata on the next port up.
+        /// </summary>
+        private const int MAX_SERVER_PORT_NUM = 65534;
+
+        /// <summary>
+        /// Highest port number a TCP or HTTP address can use.
+        /// </summary>
+        private const int MAX_PORT_NUM = 65535;
+
+        /// <summary>
+        /// Whether service metadata is published over HTTP for clients to use SvcUtil.
+        /// </summary>
+        private bool publishMetadata = true;
+
+        /// <summary>
+        /// Configured port number for the metadata page; 0 means the port after portNum.
+        /// </summary>
+        private int metadataPortNum;
 
         /// <summary>
         /// Convert from uppercase network acronyms to plugin filenames.
@@ -75,15 +97,95 @@
         }
 
         /// <summary>
+        /// Converts a stored setting value to a port number.
+        /// </summary>
+        /// <param name="value">The value returned by the Core.</param>
+        /// <param name="minimum">The lowest port number accepted.</param>
+        /// <param name="maximum">The highest port number accepted.</param>
+        /// <param name="defaultValue">The port used when the value is missing or unusable.</param>
+        /// <returns>The port number to use.</returns>
+        private static int PortFromSetting(object value, int minimum, int maximum, int defaultValue)
+        {
+            int port;
+            if (value is int)
+            {
+                port = (int)value;
+            }
+            else if (value == null || !int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+            {
+                return defaultValue;
+            }
+
+            if (port < minimum || port > maximum)
+            {
+                return defaultValue;
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Converts a stored setting value to a flag.
+        /// </summary>
+        /// <param name="value">The value returned by the Core.</param>
+        /// <param name="defaultValue">The flag used when the value is missing or unusable.</param>
+        /// <returns>The flag to use.</returns>
+        private static bool FlagFromSetting(object value, bool defaultValue)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            bool flag;
+            if (value != null && bool.TryParse(value.ToString(), out flag))
+            {
+                return flag;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the remote control settings from the Core.
+        /// </summary>
+        /// <param name="port">Receives the service port.</param>
+        /// <param name="publish">Receives whether metadata is published.</param>
+        /// <param name="metadataPort">Receives the configured metadata port, 0 for automatic.</param>
+        private void ReadSettings(out int port, out bool publish, out int metadataPort)
+        {
+            port = PortFromSetting(this.shaimCore.LoadSetting("RemoteControl", "ServerPort", DEFAULT_PORT_NUM), 1, MAX_SERVER_PORT_NUM, DEFAULT_PORT_NUM);
+            publish = FlagFromSetting(this.shaimCore.LoadSetting("RemoteControl", "PublishMetadata", true), true);
+            metadataPort = PortFromSetting(this.shaimCore.LoadSetting("RemoteControl", "MetadataPort", 0), 0, MAX_PORT_NUM, 0);
+        }
+
+        /// <summary>
+        /// Gets the port number on which metadata is published.
+        /// </summary>
+        private int MetadataPort
+        {
+            get
+            {
+                // An unset metadata port, or one that clashes with the service port, falls back to
+                // the next port up.
+                if (this.metadataPortNum == 0 || this.metadataPortNum == this.portNum)
+                {
+                    return this.portNum + 1;
+                }
+
+                return this.metadataPortNum;
+            }
+        }
+
+        /// <summary>
         /// Creates a new remote control plugin.
         /// </summary>
         /// <param name="shaimCore">Shaim Core the plugin should use.</param>
         public Plugin(ICore shaimCore)
         {
             this.shaimCore = shaimCore;
-            // The unboxing cast needs the stored setting to be a boxed int; the default covers a
-            // missing setting.
-            this.portNum = (int)this.shaimCore.LoadSetting("RemoteControl", "ServerPort", DEFAULT_PORT_NUM);
+            // Settings that are missing, unreadable or out of range fall back to their defaults.
+            this.ReadSettings(out this.portNum, out this.publishMetadata, out this.metadataPortNum);
             this.shaimCore.PreferencesUpdated += this.shaimCore_PreferencesUpdated;
         }
 
@@ -96,24 +198,32 @@
         {
             if (e.Category == "RemoteControl")
             {
-                int newPort = (int)this.shaimCore.LoadSetting("RemoteControl", "ServerPort", DEFAULT_PORT_NUM);
-                // Only a changed port matters; other RemoteControl preference updates leave a
-                // running host alone.
-                if (newPort != portNum)
+                int newPort;
+                bool newPublish;
+                int newMetadataPort;
+                this.ReadSettings(out newPort, out newPublish, out newMetadataPort);
+
+                // Only changed endpoint settings matter; other RemoteControl preference updates
+                // leave a running host alone.
+                if (newPort != this.portNum || newPublish != this.publishMetadata || newMetadataPort != this.metadataPortNum)
                 {
                     if (hasServerStarted)
                     {
-                        // The old host must close before portNum changes, because StartServer
-                        // builds both endpoint addresses from portNum.
+                        // The old host must close before the fields change, because StartServer
+                        // builds the endpoint and metadata addresses from them.
                         this.StopServer();
                         this.portNum = newPort;
+                        this.publishMetadata = newPublish;
+                        this.metadataPortNum = newMetadataPort;
                         this.StartServer();
                     }
                     else
                     {
-                        // Not running yet, so the new port is only stored and Activate picks it
-                        // up.
+                        // Not running yet, so the new settings are only stored and Activate picks
+                        // them up.
                         this.portNum = newPort;
+                        this.publishMetadata = newPublish;
+                        this.metadataPortNum = newMetadataPort;
                     }
                 }
             }
@@ -199,18 +309,27 @@
             // add a TCP endpoint
             this.serviceHost.AddServiceEndpoint(typeof(IRemoteControlService), tcpBinding, tcpUri);
 
-            // enable metadata publishing (for clients to use SvcUtil)
+            // enable metadata publishing (for clients to use SvcUtil) unless it is switched off
             ServiceMetadataBehavior smb = this.serviceHost.Description.Behaviors.Find<ServiceMetadataBehavior>();
-            if (smb == null)
-            {
-                smb = new ServiceMetadataBehavior();
-                this.serviceHost.Description.Behaviors.Add(smb);
-            }
-
-            smb.HttpGetEnabled = true;
-            // Metadata uses the next port up, 13783 by default, so both portNum and portNum + 1
-            // must be free.
-            smb.HttpGetUrl = new Uri("http://localhost:" + (this.portNum + 1) + "/RemoteControl/mex");
+            if (this.publishMetadata)
+            {
+                if (smb == null)
+                {
+                    smb = new ServiceMetadataBehavior();
+                    this.serviceHost.Description.Behaviors.Add(smb);
+                }
+
+                smb.HttpGetEnabled = true;
+                // Metadata uses the configured port, or the next port up (13783 by default), which
+                // must be free as well as portNum.
+                smb.HttpGetUrl = new Uri("http://localhost:" + this.MetadataPort + "/RemoteControl/mex");
+            }
+            else if (smb != null)
+            {
+                // A behavior from the application configuration would otherwise still open an
+                // HTTP listener.
+                smb.HttpGetEnabled = false;
+            }
 
             // open the ServiceHost to start listening for messages
             this.serviceHost.Open();
